The progress bar control repeats the same store-and-repaint pair by hand in all seven property setters, and its painting code mixes three concerns in one stretch: working out the fraction done, filling the gradient, and composing the text with its optional percentage. A future property can easily miss the repaint, and the text rule is hard to read among the drawing calls. Please tidy this so the repaint rule lives in one place and the fill and the text can each be read alone. Properties, drawn output and repaint behaviour must stay exactly as they are.

The control has seven properties, Minimum, Maximum, Value, Message, ShowPercentage, ProgressColorStart and ProgressColorEnd, and every setter does the same two things: it assigns the backing field and calls Invalidate. The pair is short, but it is a rule of the class and not a coincidence. Whatever feeds the painting has to trigger a repaint when it changes, and today that rule exists only as seven copies of the same habit.

The weakness shows when an eighth property arrives. Nothing in the present setters says that the second statement is required, and leaving it out compiles cleanly. The symptom would be a bar that keeps its old look until something else causes a repaint, which is easy to miss during a quick try. I want one named operation that stores and invalidates, so that a setter which skips it looks out of place.

The painting code has a different kind of clutter. After the fraction is computed, one run of statements turns it into a width, guards the gradient brush, draws the fill, builds the text and draws that too. The fill sits two blocks deep, and the text is built by starting from message and appending to it under a condition. These two pieces share nothing but the fraction, so a reader who cares about one still has to step over the other.

For the setters I choose a small generic method, SetAndInvalidate, taking the field by reference and the new value. The fields are of type int, string, bool and Color, so without a type parameter I would need four overloads, which merely moves the duplication. Type inference keeps each setter to a single short call. Passing a control's own field by reference from inside its own property is ordinary C#, even though Control derives from MarshalByRefObject, because the access goes through this.

The tempting extra step is to compare the old and new values and skip the repaint when they are equal. I leave that out deliberately. The present setters invalidate on every assignment, including an assignment of the value already held, and the request is for a tidier class, not for a different repaint policy. SetAndInvalidate therefore assigns first and invalidates second, unconditionally, in the same order as before.

Auto-properties are another idea the code suggests, but they do not fit, since they offer no place to call Invalidate. The backing fields also carry the defaults and are read directly when painting. So the fields stay, the getters stay, and only the bodies of the setters change. The public names and types are untouched, which matters because the form's designer code assigns all seven properties and a test reads Value back as an integer.

For the painting I keep the computation of part where it is and hand the result to two helpers. DrawFill receives the Graphics and the fraction and owns the width, the guard and the gradient brush. GetCaption receives the fraction and returns the string to draw. The alternative is to let each helper compute the fraction for itself, but then the fill and the percentage would rest on two separate evaluations. Computing it once and passing it on makes it plain that both describe the same progress.

Within DrawFill the guard turns into an early return. At present the fill happens when width is greater than 0 and the client height is greater than 0; the return is taken when width is 0 or less, or the height is 0 or less, which is the exact opposite. The brush is still built from ClientRectangle and not from the filled area, so a partial fill keeps showing only the starting end of the gradient. Both comments explaining these choices remain true and move along with the code they describe.

GetCaption needs a little care because string concatenation hides details. Today the text starts as message, and when showPercentage is set a separator, the truncated percentage and a percent sign are appended. The new method returns message unchanged when the flag is off and otherwise returns the same pieces in one expression. The separator test still compares with the empty string only. A null message therefore still yields a leading space before the number, as it does now. That is a little odd, but changing it would alter the output, so I keep it.

Take minimum 0, maximum 200, value 50, the message "Erasing", the percentage switched on and a client area 400 pixels wide. The fraction is 0.25. The present lines compute a width of 100, fill that much and draw "Erasing 25%". With the helpers, DrawFill gets 0.25 and computes the same 100, and GetCaption gets 0.25 and returns "Erasing 25%". With an empty message both forms give "25%", and with the percentage off both give plain "Erasing".

The less tidy inputs matter as well. A value of -50 in that same range gives -0.25, so the width is negative, nothing is filled and the text reads "Erasing -25%", before and after. A value of 250 gives 1.25, a width of 500 and "Erasing 125%". Clamping might be a sensible wish, but it is a visible change and belongs to a separate decision. An empty or inverted range gives a fraction of 0, so there is no fill and the percentage reads 0%.

The comment at the head of the source describes the setters and OnPaint as doing all of this themselves, so it has to name the new division of work. As for tests, the helpers are private, so a check should go through the control: assign each property and confirm that an Invalidated event follows, including when the same value is assigned twice. Drawing the control to a bitmap at a quarter and at zero progress would pin the fill, with colours sampled on either side of the expected edge and well clear of the text.

@@ -1,6 +1,7 @@
 /*
- * A custom-drawn bar: each property setter stores its value and calls Invalidate, and OnPaint then
- * derives the filled width and the optional percentage from minimum, maximum and current. The
+ * A custom-drawn bar: each property setter goes through SetAndInvalidate, which stores the value
+ * and asks for a repaint. OnPaint then works out the fraction done from minimum, maximum and current;
+ * DrawFill and GetCaption turn it into the filled width and the optional percentage. The
  * styles set in the constructor route all painting through OnPaint, double-buffered and redrawn on
  * resize.
  */
@@ -37,43 +38,43 @@
 		public int Minimum
 		{
 			get { return minimum; }
-			set { minimum = value; Invalidate(); }
+			set { SetAndInvalidate(ref minimum, value); }
 		}
 
 		public int Maximum
 		{
 			get { return maximum; }
-			set { maximum = value; Invalidate(); }
+			set { SetAndInvalidate(ref maximum, value); }
 		}
 
 		public int Value
 		{
 			get { return current; }
-			set { current = value; Invalidate(); }
+			set { SetAndInvalidate(ref current, value); }
 		}
 
 		public string Message
 		{
 			get { return message; }
-			set { message = value; Invalidate(); }
+			set { SetAndInvalidate(ref message, value); }
 		}
 
 		public bool ShowPercentage
 		{
 			get { return showPercentage; }
-			set { showPercentage = value; Invalidate(); }
+			set { SetAndInvalidate(ref showPercentage, value); }
 		}
 
 		public Color ProgressColorStart
 		{
 			get { return progressColorStart; }
-			set { progressColorStart = value; Invalidate(); }
+			set { SetAndInvalidate(ref progressColorStart, value); }
 		}
 
 		public Color ProgressColorEnd
 		{
 			get { return progressColorEnd; }
-			set { progressColorEnd = value; Invalidate(); }
+			set { SetAndInvalidate(ref progressColorEnd, value); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -83,31 +84,52 @@
 			// Fraction done: minimum 0, maximum 200 and value 50 give 0.25, so a bar 400 pixels
 			// wide fills 100 of them. An empty or inverted range gives 0.
 			float part = maximum > minimum ? (float)(current - minimum) / (maximum - minimum) : 0;
+
+			DrawFill(e.Graphics, part);
+			TextRenderer.DrawText(e.Graphics, GetCaption(part), Font, ClientRectangle, ForeColor,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+
+		// Fills the given fraction of the control's width, from the left.
+		private void DrawFill(Graphics graphics, float part)
+		{
 			int width = (int)(ClientSize.Width * part);
 
 			// Skips the fill when there is nothing to fill or the height is 0; LinearGradientBrush
 			// rejects a rectangle with zero height.
-			if (width > 0 && ClientSize.Height > 0)
+			if (width <= 0 || ClientSize.Height <= 0)
 			{
-				// The gradient spans the whole control, so a partial fill shows only its
-				// start-colour end.
-				using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
-					progressColorStart, progressColorEnd, LinearGradientMode.Horizontal))
-				{
-					e.Graphics.FillRectangle(brush, 0, 0, width, ClientSize.Height);
-				}
+				return;
 			}
 
-			string text = message;
-			if (showPercentage)
+			// The gradient spans the whole control, so a partial fill shows only its
+			// start-colour end.
+			using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle,
+				progressColorStart, progressColorEnd, LinearGradientMode.Horizontal))
 			{
-				// The space goes in only after a non-empty message: "Erasing" at 0.456 gives
-				// "Erasing 45%", and an empty message gives "45%". The cast truncates.
-				text += (text == "" ? "" : " ") + (int)(part * 100) + "%";
+				graphics.FillRectangle(brush, 0, 0, width, ClientSize.Height);
+			}
+		}
+
+		// The text written over the bar: the message, with the percentage when it is switched on.
+		private string GetCaption(float part)
+		{
+			if (!showPercentage)
+			{
+				return message;
 			}
 
-			TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, ForeColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			// The space goes in only after a non-empty message: "Erasing" at 0.456 gives
+			// "Erasing 45%", and an empty message gives "45%". The cast truncates.
+			return message + (message == "" ? "" : " ") + (int)(part * 100) + "%";
+		}
+
+		// Every property setter goes through here, so that a new value is always followed by a
+		// repaint.
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
 		}
 	}
 }
